The boot tests cover only the happy side of each boot branch. Nothing checks that a retry while the server is still down brings the error dialog back, or that a CurrentVer equal to the build skips the update dialog. Nothing checks that maintenance or a communication error actually holds the boot before GameScene. Nothing checks that a failed lobby call opens no notices, or that a returning user is not asked for a nickname again. Cover these branches so a regression in the boot flow is caught, without loosening any existing check.

Each boot test takes one branch of the start sequence and follows it to the first visible result. The error test stops the server, waits for Dlg_Awake_Popup and reads "通信エラー". It then starts the server, clicks Btn_Retry and expects GameScene. The update test answers getAppStartInfo with CurrentVer one above the build and MinVer equal to it, expects a YesNoPopUp with "新しいバージョンがあります", and clicks Btn_No. The maintenance tests answer retcode -4 and check that a dialog with the maintenance text opens. The nickname test joins, restarts, and compares UserDataManager.Name.Value.

Every one of these checks only the first thing the branch shows. None checks what the branch is supposed to prevent. If the boot code opened the maintenance dialog and then went on loading GameScene behind it, the maintenance test would still pass. The same holds if a failed retry left the client on a blank boot screen with no dialog. And the only version case sends a newer CurrentVer, so a client that showed the update dialog on every start would still pass all the version tests.

I want the new cases to use only what the fixture already exposes. That means Boot, Answer, Require, WaitFor, Do, Show, StartServer, Restart and GameFixture.Active. Each assertion is about a state I can already observe through those calls. I am not adding fixture methods or asserting on UI text I have not seen elsewhere in this class.

The largest gap is the retry loop itself. Today Btn_Retry is only ever clicked after StartServer, so the path where the retry fails again never runs. I am adding a test that boots with startServer: false and waits for the error dialog. It then clicks Btn_Retry while the server is still down. As in the existing test, the click closes Dlg_Awake_Popup within the same command, so Assert.False right after the click holds. The failed request should then open the dialog again, so I Require it with a 10 second limit and check the "通信エラー" text a second time. The scene must still not be GameScene. Only after that does the test start the server and retry once more, with the same 30 second limit the existing test uses for GameScene. This pins down that the dialog can be reopened and that a second retry still works.

The existing error test gains one check. While the dialog is up and before StartServer, the active scene must not be "GameScene". It is a single Assert.NotEqual, and it turns "the dialog opened" into "the dialog opened and the boot stopped there".

For the version check I want the case with no update. The getAppStartInfo JSON is long and is already built inline in one test. A second copy that differs only in two numbers would be hard to read, so I am moving it into a small static helper that takes CurrentVer and MinVer. The update test calls it as StartInfo(build + 1, build). With VersionCode 10, for example, it sends "CurrentVer":"11" and "MinVer":"10", byte for byte the same string as the inline one. The other parts stay as they are: retcode "1", the {server} placeholders, the bundle/ path and the store URL. The helper returns only that string, and Answer still receives it the same way.

The new version test sends StartInfo(build, build), which gives "CurrentVer":"10" and "MinVer":"10" with a build of 10. The client should go straight to GameScene. Waiting for GameScene and then checking that no YesNoPopUp is active would be too weak, because a dialog that blocks the boot would make the Require fail with a message about GameScene, not about the dialog. So the lambda passed to Require records whether a YesNoPopUp was seen on any poll and returns whether the scene is GameScene. Afterwards Assert.False on that flag says plainly that the update was not offered. Require already polls a Func<bool>, so closing over a local bool needs nothing new.

I am not adding a forced-update case with MinVer above the build. That case certainly shows a dialog, but I do not know which buttons it offers or what No does there. Any assertion I wrote would be a guess. The same goes for clicking Yes on the optional dialog, which leads to the GameClientURL rather than to anything the fixture can observe.

For maintenance at boot the sharpening is the same as for the error dialog. After the dialog opens, WaitFor on GameScene for 5 seconds must return false, and the dialog must still be active afterwards. I use WaitFor and not a single check because a boot that carries on behind the dialog would take a few frames to switch scenes. An immediate check could pass by luck.

For maintenance in the lobby, getTotalLobbyCallPage answers -4 and the ConfirmPopUp opens. The notice list comes from the lobby call in the normal test, where Popup_Notice opens after Btn_Title. So with the lobby call failing, Popup_Notice should not be active once the server check popup is up. One Assert.False states that the client did not go on into the lobby flow as if the call had worked.

For the nickname test, after Restart and the Pnl_Title Require, I add Assert.False(GameFixture.Active<Popup_Nickname>()) before the name comparison. The test already makes the same check right after the join. After the restart it means the stored uuid was used and the user is not asked to join again. That is the point the test name makes, and the name comparison alone does not show it.

No existing assertion is removed or weakened. The only rewrite is the update test's Answer argument, which keeps the same JSON through the helper. All the rest of the new code goes into the helper, the two new tests or a few extra assertions in existing ones.

@@ -4,6 +4,13 @@
 // The boot through the server stand-in, its error and update dialogs, and the return codes that open popups
 public class BootTests
 {
+	// The getAppStartInfo answer with retcode 1 and the given CurrentVer and MinVer.
+	static string StartInfo(int currentVer, int minVer)
+	{
+		return "{\"retcode\":\"1\",\"GameServerURL\":\"{server}\",\"BundleURL\":\"{server}bundle/\",\"CurrentVer\":\"" + currentVer
+			+ "\",\"MinVer\":\"" + minVer + "\",\"GameClientURL\":\"{server}store\"}";
+	}
+
 	[Fact]
 	public void Boot_loads_the_tables_and_reaches_GameScene()
 	{
@@ -27,6 +34,8 @@
 		game.Boot();
 		game.Require(() => GameFixture.Active<Dlg_Awake_Popup>(), 10, "the error dialog");
 		Assert.Contains("通信エラー", game.Show());
+		// The error holds the boot before GameScene.
+		Assert.NotEqual("GameScene", SceneManager.GetActiveScene().name);
 
 		game.StartServer();
 		game.Do("click Btn_Retry");
@@ -37,14 +46,34 @@
 	}
 
 	[Fact]
+	public void A_retry_while_the_server_is_still_stopped_opens_the_error_dialog_again()
+	{
+		using var game = new GameFixture(startServer: false);
+
+		game.Boot();
+		game.Require(() => GameFixture.Active<Dlg_Awake_Popup>(), 10, "the error dialog");
+
+		game.Do("click Btn_Retry");
+
+		// The click closes the dialog; the request fails again and opens it anew.
+		Assert.False(GameFixture.Active<Dlg_Awake_Popup>());
+		game.Require(() => GameFixture.Active<Dlg_Awake_Popup>(), 10, "the error dialog after the retry");
+		Assert.Contains("通信エラー", game.Show());
+		Assert.NotEqual("GameScene", SceneManager.GetActiveScene().name);
+
+		game.StartServer();
+		game.Do("click Btn_Retry");
+		game.Require(() => SceneManager.GetActiveScene().name == "GameScene", 30, "GameScene");
+	}
+
+	[Fact]
 	public void A_newer_CurrentVer_opens_the_update_dialog_and_no_goes_on()
 	{
 		using var game = new GameFixture();
 		int build = BumperSettings.GetInstance().VersionCode;
 		// CurrentVer is one above the build, so an update is offered. MinVer equals the build, so
 		// it is not forced and No can go on.
-		game.Answer("getAppStartInfo", "{\"retcode\":\"1\",\"GameServerURL\":\"{server}\",\"BundleURL\":\"{server}bundle/\",\"CurrentVer\":\"" + (build + 1)
-			+ "\",\"MinVer\":\"" + build + "\",\"GameClientURL\":\"{server}store\"}");
+		game.Answer("getAppStartInfo", StartInfo(build + 1, build));
 
 		game.Boot();
 		game.Require(() => GameFixture.Active<YesNoPopUp>(), 10, "the update dialog");
@@ -52,6 +81,25 @@
 
 		game.Do("click Btn_No");
 		game.Require(() => SceneManager.GetActiveScene().name == "GameScene", 30, "GameScene");
+	}
+
+	[Fact]
+	public void A_CurrentVer_equal_to_the_build_boots_without_the_update_dialog()
+	{
+		using var game = new GameFixture();
+		int build = BumperSettings.GetInstance().VersionCode;
+		game.Answer("getAppStartInfo", StartInfo(build, build));
+
+		game.Boot();
+
+		// Recorded on every poll, so a dialog that held the boot is named as such.
+		bool offered = false;
+		game.Require(() =>
+		{
+			offered |= GameFixture.Active<YesNoPopUp>();
+			return SceneManager.GetActiveScene().name == "GameScene";
+		}, 30, "GameScene");
+		Assert.False(offered);
 	}
 
 	[Fact]
@@ -64,6 +112,9 @@
 
 		game.Require(() => GameFixture.Active<Dlg_Awake_Popup>(), 10, "the maintenance dialog");
 		Assert.Contains("メンテナンス中", game.Show());
+		// Maintenance holds the boot: GameScene is not reached and the dialog stays up.
+		Assert.False(game.WaitFor(() => SceneManager.GetActiveScene().name == "GameScene", 5));
+		Assert.True(GameFixture.Active<Dlg_Awake_Popup>());
 	}
 
 	[Fact]
@@ -97,6 +148,8 @@
 
 		game.Require(() => GameFixture.Active<ConfirmPopUp>(), 10, "the server check popup");
 		Assert.Contains("サーバーメンテナンス中です", game.Show());
+		// The failed lobby call brings no notices.
+		Assert.False(GameFixture.Active<Popup_Notice>());
 	}
 
 	[Fact]
@@ -114,6 +167,8 @@
 		// Restart keeps BUMPER_DATA and the server, so the uuid stored at the join is used.
 		game.Restart();
 		game.Require(() => GameFixture.Active<Pnl_Title>(), 60, "the title");
+		// A returning user is not asked for a nickname again.
+		Assert.False(GameFixture.Active<Popup_Nickname>());
 		Assert.Equal("Hero", UserDataManager.Name.Value);
 	}
 }
